Taken citizen rag dolls always flash between the giant and runner colors on a fixed one-second beat. Designers cannot tune that rhythm per prefab, change it while the game runs, or turn the flashing off so a taken rag doll eases steadily into the runner color. Please make the flash period configurable, including a way to disable flashing. The default must keep today's one-second behaviour.

Today `lerpToNewColor` swaps `newColor` between `giantColor` and `runnerColor` and then calls `Invoke("lerpToNewColor", 1)`. That one-second period is a literal. Start kicks off the cycle, and it runs for the life of the object. While `taken` is true, LateUpdate eases the mesh color toward whatever `newColor` holds, at `colorChangeRate` per frame. So the only thing that sets the flash tempo is that `1`, and nothing outside the class can reach it. A designer who wants a calmer or faster pulse, or no pulse at all, has to edit code.

I want a public `flashInterval` field, defaulting to 1, that the inspector shows, and the reschedule should use it instead of the literal. A period of zero or less needs a meaning. Passing it straight to Invoke would re-fire the flip almost every frame and produce flicker, which nobody would want. Instead I treat a non-positive value as "don't flash". The method sets `newColor` to `runnerColor` and does not reschedule, so a taken rag doll settles on the runner color. The LateUpdate lerp math stays as it is. I could have made `colorChangeRate` frame-rate independent at the same time, but that changes what existing scenes look like and what the world tests measure, and it is a separate concern.

Changing the field at runtime on its own only takes effect at the next flip, and if flashing was disabled it would never take effect, because the cycle has stopped. So I also add a small public `setFlashInterval` method. It stores the value, cancels the pending `lerpToNewColor` invoke and runs the flip once right away. This restarts the cycle with the new period, or stops it cleanly. The cost is one immediate color flip when the method is called. That is acceptable, and it also makes the change visible straight away. Because the inspector value is read on the first call from Start, setting it on a prefab needs nothing extra.

Here are some examples. With the default of 1, the first call from Start sees `newColor` still at its default. That value differs from `giantColor`, so it becomes `giantColor`, and it flips again every 1 second, exactly as now. The world test that compares the mesh color against a `Color.Lerp` toward `runnerColor` should therefore keep passing unchanged. With 0.5 the flips come twice a second. With 0, `newColor` becomes `runnerColor` and stays there. A taken rag doll's channel at 0 heading to 1 reaches 0.02 after one frame and keeps closing 2% of the remaining gap each frame, with no reversal.

The header comment says the colors flip every second and the comment in Start says the cycle runs every second for the object's lifetime, and both become false, so I reword them. A test should set `flashInterval` to 0 on a taken rag doll and check that, after many frames, the color converges on `runnerColor` rather than oscillating. Another test should call `setFlashInterval` with a positive value after disabling and confirm that flashing resumes.

@@ -2,8 +2,8 @@
  * Controls a citizen rag doll that, on Start, claims the nearest giant that holds no rag doll and
  * calls seekRagDoll on it. Its trigger collider starts disabled and gets a back-reference to this
  * controller. While taken, LateUpdate eases the mesh color toward newColor, which lerpToNewColor
- * flips between the giant and runner colors every second; while untaken, the color eases toward
- * the giant color.
+ * flips between the giant and runner colors every flashInterval seconds (or holds at the runner
+ * color when flashInterval is zero or less); while untaken, the color eases toward the giant color.
  */
 using UnityEngine;
 
@@ -30,8 +30,8 @@
     // Use this for initialization
     void Start()
     {    
-        // This call starts a cycle that reschedules itself with Invoke every second for as long as
-        // the object exists.
+        // This call starts a cycle that reschedules itself with Invoke every flashInterval seconds
+        // for as long as the object exists and flashInterval stays positive.
         lerpToNewColor();
         trigger = GetComponentInChildren<CitizenRagDollTriggerChecker>();
         trigger.GetComponent<Collider>().enabled = false;
@@ -91,9 +91,18 @@
         rb.isKinematic = activity;
     }
 
+    [Tooltip("Seconds between flips of the taken color. Zero or less disables flashing and eases toward the runner color instead.")]
+    public float flashInterval = 1f;
+
     Color newColor;
     private void lerpToNewColor()
     {
+        if (flashInterval <= 0)
+        {
+            // Flashing is disabled: hold the runner color and stop rescheduling.
+            newColor = runnerColor;
+            return;
+        }
         if(newColor == giantColor)
         {
             newColor = runnerColor;
@@ -102,6 +111,14 @@
         {
             newColor = giantColor;
         }
-        Invoke("lerpToNewColor", 1);
+        Invoke("lerpToNewColor", flashInterval);
+    }
+
+    public void setFlashInterval(float interval)
+    {
+        flashInterval = interval;
+        // Drop the pending flip so the new interval takes effect right away.
+        CancelInvoke("lerpToNewColor");
+        lerpToNewColor();
     }
 }
